The automatic deck organizer always goes for the characters with the most life, and a player has no say in the result. Someone who wants a particular character in a challenge or limited war field deck has to organize automatically and then rework the deck by hand. Let the caller name characters to be placed ahead of all others, most wanted first, for both kinds of deck. The theme's enter condition, cost limit, rarity limit and one character a job still apply. The caller must also be able to learn which requested characters found no place. Organizing without any request must give today's deck.

The class comment states the rule: each unit in turn takes the character with the most life that fits, one character a job, within the theme's conditions and limits. Neither autoOrganize nor limitedAutoOrganize takes an argument, so nothing a player wants can reach that choice. The loop picks the first of candidates whose job is free and whose cost and rarity fit, and the order of that list settles everything.

A small example shows the effect. Say one unit with three slots has a cost limit of 30 and there is no rarity limit. A has job 1, life 900 and cost 14; B has job 2, life 700 and cost 10; C has job 3, life 400 and cost 8. Today A goes in, then B for a total of 24, and C would bring it to 32, so C stays out. If the player asks for C, the new behaviour places C first at 8, then A at 22, and B is the one that no longer fits. The deck is weaker in life, but it is the deck that was asked for.

The obvious cheap way is to sort the requested characters to the front of the one list and leave the loop alone. That goes wrong when several units take turns. Suppose two units have a limit of 30 each, and the requests are X with cost 20, Y with cost 10 and P with job 3 and cost 18. Unit one takes X and unit two takes Y. On its next turn unit one cannot afford P, so it moves on to an ordinary job 3 character of cost 9 and reaches 29. Unit two could hold P at 28, but the job is gone. A request loses to a character nobody asked for.

So I run the turn-taking twice, first over the requested characters and then over the rest. In that example unit one finds no further request that fits and is finished for the first round, unit two takes P, and only then do ordinary characters compete. This means moving the loop into a helper of its own, FillUnits. The set of finished units is created inside it, so a unit that ran out of requests starts the second round afresh, and one that is already full drops out on its first turn there.

The two rounds have to share the one-character-a-job rule. Today usedJobs carries it as a set of job numbers. I replace that with a list of the characters already placed and test whether any of them has the same job. The check answers the same question, and the list also tells me which requests were met, so I need no second record beside it. A deck is presumably a handful of characters, so scanning a list costs nothing worth measuring.

A request that fails in the first round does not need another chance in the second. Within a run the placed jobs, the unit's total cost and the deck's total rarity only grow, assuming costs and rarities are never negative. A character that fits no unit when the first round ends cannot fit later, which is why the second round can leave requested characters out entirely.

Requests do not loosen the rules. The first round only uses requested characters that are also among the candidates, which according to the class comment are those that meet the theme's enter condition. A character that fails the condition, or that the player does not own, is skipped instead of forced in. Two requests with the same job are settled by the caller's order, because the first round keeps it. Matching uses the characters' own equality, so callers should probably pass the same objects they gave to the constructor; that is worth checking when a screen starts using this.

Being skipped silently would be confusing, so the organizer also exposes UnplacedCharacters, the requests that did not make it, in the order given. It starts as an empty list, so reading it before any run is safe, and each run replaces it. I keep it a plain result and give no reason for each character, since a character can fail on several limits at once and one stated cause could mislead.

One trap is timing. A likely use is to pass the deck's current characters so that they are kept, and that sequence may well be lazy. If it were read after the slots are emptied it would yield nothing. I therefore copy the requests into a list as the very first step of Organize, dropping duplicates there too, so that a character named twice is not reported twice.

The existing screens start both methods with no arguments inside StartCoroutine. An optional parameter that defaults to null keeps those calls compiling as they are. With no requests the first round has an empty list, finishes every unit at once and places nothing, and the second round sees the full candidate list in its usual order. The boosts are still updated once, after everything is placed.

Tests should pin the cost example with and without the request for C, and the two-unit case where P must win over the ordinary job 3 character. They should also cover two requests sharing a job, a request that fails the enter condition and shows up in UnplacedCharacters, and a lazy sequence taken from the same deck. Last, a run without requests should give an empty UnplacedCharacters and the same slots as before.

@@ -12,7 +12,9 @@
 	/// each unit that fights in turn takes the character with the most life that fits, one
 	/// character a job. Only characters that meet the theme's enter condition are taken; a unit
 	/// stays within the theme's cost limit (else the player's deck cost) and the deck within the
-	/// theme's total rarity.
+	/// theme's total rarity. Characters the caller asks for are placed before all others, in the
+	/// order given and under the same rules; those that find no place are kept in
+	/// <see cref="UnplacedCharacters"/>.
 	/// </summary>
 	public class AutoDeckModel
 	{
@@ -21,35 +23,50 @@
 		private readonly WarFieldThemeModelBase themeModel;
 		private readonly uint deckCostMax;
 
+		/// <summary>
+		/// The characters asked for in the last organize that found no place in the deck, in the
+		/// order given. Empty before the first organize and when none were asked for.
+		/// </summary>
+		public IList<IUserCharacter> UnplacedCharacters { get; private set; }
+
 		public AutoDeckModel(UserDeckModel deck, IEnumerable<IUserCharacter> userCharacters, WarFieldThemeModelBase themeModel, int deckCostMax)
 		{
 			this.deck = deck;
 			this.userCharacters = userCharacters.ToList();
 			this.themeModel = themeModel;
 			this.deckCostMax = (uint)deckCostMax;
+			UnplacedCharacters = new List<IUserCharacter>();
 		}
 
 		/// <summary>
 		/// The challenge war field's deck, which fights with its challenge unit only.
 		/// </summary>
-		public IEnumerator autoOrganize()
+		/// <param name="preferredCharacters">
+		/// Characters to place before all others, the most wanted first; null for none.
+		/// </param>
+		public IEnumerator autoOrganize(IEnumerable<IUserCharacter> preferredCharacters = null)
 		{
-			return Organize(new[] { DeckConst.ChallengeWarFieldUnitId });
+			return Organize(new[] { DeckConst.ChallengeWarFieldUnitId }, preferredCharacters);
 		}
 
 		/// <summary>
 		/// The limited war field's deck, which fights with its limited units only.
 		/// </summary>
-		public IEnumerator limitedAutoOrganize()
+		/// <param name="preferredCharacters">
+		/// Characters to place before all others, the most wanted first; null for none.
+		/// </param>
+		public IEnumerator limitedAutoOrganize(IEnumerable<IUserCharacter> preferredCharacters = null)
 		{
-			return Organize(DeckConst.LimitedWarFieldUnitIds);
+			return Organize(DeckConst.LimitedWarFieldUnitIds, preferredCharacters);
 		}
 
 		/// <summary>
 		/// Organizes the units before the first step, so the deck is ready once started.
 		/// </summary>
-		private IEnumerator Organize(IList<byte> unitIds)
+		private IEnumerator Organize(IList<byte> unitIds, IEnumerable<IUserCharacter> preferredCharacters)
 		{
+			// Read before the slots are cleared, as the caller may ask for characters of this very deck.
+			var preferred = (preferredCharacters ?? Enumerable.Empty<IUserCharacter>()).Distinct().ToList();
 			var units = deck.DeckUnits.Where(unit => unitIds.Contains(unit.UnitID)).ToList();
 			uint costLimit = themeModel.GetDeckCostLimit() ?? deckCostMax;
 			uint? rarityLimit = themeModel.GetDeckRarityCostLimit();
@@ -62,7 +79,21 @@
 				}
 			}
 
-			var usedJobs = new HashSet<uint>();
+			// The preferred characters get a round of their own, so that no other takes their job first.
+			var placed = new List<IUserCharacter>();
+			FillUnits(units, preferred.Where(character => candidates.Contains(character)).ToList(), placed, costLimit, rarityLimit);
+			FillUnits(units, candidates.Where(character => !preferred.Contains(character)).ToList(), placed, costLimit, rarityLimit);
+			UnplacedCharacters = preferred.Where(character => !placed.Contains(character)).ToList();
+			UpdateBoostParams(deck.AllCharacters.Select(character => character.UserCharacter).ToList());
+			yield break;
+		}
+
+		/// <summary>
+		/// Lets the units take turns at the first of the candidates that fits, until no unit can
+		/// take another. Each character set is added to the placed ones, whose jobs are taken.
+		/// </summary>
+		private void FillUnits(IList<UserDeckUnitModel> units, IList<IUserCharacter> candidates, IList<IUserCharacter> placed, uint costLimit, uint? rarityLimit)
+		{
 			var finished = new HashSet<byte>();
 			while (finished.Count < units.Count)
 			{
@@ -72,7 +103,7 @@
 					{
 						continue;
 					}
-					IUserCharacter next = candidates.FirstOrDefault(character => !usedJobs.Contains(character.JobID)
+					IUserCharacter next = candidates.FirstOrDefault(character => !placed.Any(other => other.JobID == character.JobID)
 						&& unit.TotalCost + character.Cost <= costLimit
 						&& (!rarityLimit.HasValue || deck.TotalRarity + character.Rarity <= rarityLimit.Value));
 					if (next == null || unit.IsFullyFilled())
@@ -81,11 +112,9 @@
 						continue;
 					}
 					deck.SetCharacter(unit.UnitID, unit.SlotIds.First(slotID => !unit.IsSlotFilled(slotID)), next);
-					usedJobs.Add(next.JobID);
+					placed.Add(next);
 				}
 			}
-			UpdateBoostParams(deck.AllCharacters.Select(character => character.UserCharacter).ToList());
-			yield break;
 		}
 
 		/// <summary>
